After a new-item crawl, the only result a caller gets is how many send histories were inserted. A file that could not be read, one ignored because a newer history with the same JhdId already exists, and one whose insert failed all leave a trace only in the log. Code that runs the crawl cannot tell a clean run from one that lost files. Let it read, per crawl, how many files were inserted, ignored as older duplicates, failed to insert, or could not be read. The return value, stored rows, notifications and log texts stay as they are.

The crawl already knows what happens to each file, but it throws that knowledge away on the way up. The insert routine returns a bool, and false covers two quite different endings: the item is an older duplicate and is rightly ignored, or its new SendHistoryId cannot be read back and something is wrong. The batch loop only adds one to result on true. Everything else shrinks to "not counted".

Exceptions go the same way. In the batch loop, a DbException accepted by CDtDaoController.IsContinueException skips the item, and any other kind of exception is logged before the loop goes on. Neither leaves anything behind except log text. Earlier still, getItemInfo turns an exception into null, and null is also its answer for a path that does not end in .iwfu. By the time findNext skips it, a broken file and an unrelated file look the same.

Take a batch of five items: three are new, one is older than the stored history with its JhdId, and one hits a continuable DbException. Today the batch yields 3, which is also what three good files alone would yield. With the new code it still yields 3, and the summary reads Inserted 3, OlderDuplicates 1, Failed 1. If getItemInfo also throws on a sixth file, Unreadable becomes 1 and the return value does not move.

I keep the int result and put the breakdown beside it, in a small object exposed as LastCrawlSummary. Changing the return type is not a real choice, because ExecuteInnerTran is an override that CDtDaoDiffCrawler overrides again. Packing skips into negative numbers or adding them to the total would change what the number means for anyone who uses it now.

The bool from InsertSendHistory has to stay too, since the diff crawler returns it directly. So the body moves into a private insertItem that answers with a FileOutcome, and InsertSendHistory becomes a thin wrapper that is true only for FileOutcome.Inserted. Both former false endings, OlderDuplicate and Failed, still come out as false, and the ArgumentNullException for a null impl is still thrown with the same parameter name.

I count in the batch loop and not inside the insert routine. If the insert routine touched the summary, the diff crawler's direct calls would feed numbers into an object that nothing resets for it. With the counting in addCore, a crawler that replaces ExecuteInnerTran simply leaves the summary at zero, and the property's comment says so.

Transactions are the part that is easy to get wrong. An insert that succeeded inside addCore is not stored until trn.Commit() runs, and a DbException that is not continuable is rethrown and leaves the whole batch uncommitted. Incrementing the crawl's totals item by item would then report rows that were rolled back. So each batch gets its own tally, and that tally joins the crawl's totals only after the commit step has been passed.

Suppose the first batch stores three items and commits, then the second stores two before a DbException is rethrown. The exception reaches the caller as it does now. The summary reads Inserted 3, which matches what the database holds; counting straight into the totals would say 5.

The tally must also be added when result is 0. If a batch holds two items and both are older duplicates, nothing is committed and nothing is queued for notification, exactly as today, but the two ignored files are real and should show as OlderDuplicates 2. That is why the call to Add sits after the if block and not inside it.

For the failures, I start each item with the outcome set to Failed and count it in a finally block. The assignment from insertItem happens only when that method returns, so an exception anywhere in it leaves Failed in place. The finally also runs when a catch block leaves with continue, so both catch blocks can stay untouched. On a rethrow it counts into a batch tally that is then dropped, which does no harm.

Unreadable files are different because no transaction is involved yet. getItemInfo counts them directly on the crawl's summary, which means it can no longer be static. A path with another extension still gives null without being counted, since it was never a candidate. These counts survive a later batch being rolled back, and that is right, because the file was unreadable either way.

The counts should cover the same span as the return value, which starts from 0 on each call. I therefore create a new summary before the IsStop check, so a call that returns at once shows zeros and not the numbers of the crawl before it. Creating a fresh object, instead of clearing the old one, also means a caller that kept a reference from an earlier crawl keeps its figures. A resumed crawl reports only its own part, just as its return value does.

A stop ends the batch loop before the next item, so items not yet tried get no outcome and appear in no count. I would rather state that in the comment than invent a fifth number, because the crawl does not know how many files it never reached. Failed also says nothing about which step failed; the log remains the place for that detail.

Tests should pin the mixed batch of five, the batch with only older duplicates, and a rethrown DbException in a second batch, with Inserted equal to the committed rows. A file that makes getItemInfo throw should raise Unreadable alone, and a file with another extension should raise nothing. A second call on the same crawler should begin from zeros. One check on InsertSendHistory, true for a stored item and false for an older duplicate, guards what the diff crawler relies on.

@@ -66,6 +66,107 @@
         }
 
 
+        #region Crawl Summary
+        /// <summary>
+        /// What became of one .iwfu file.
+        /// </summary>
+        internal enum FileOutcome
+        {
+            Inserted,
+            OlderDuplicate,
+            Failed,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Counts of the .iwfu files handled by one crawl, each file in one count only. Files that
+        /// a stop left untried, and files of a batch given up by an exception, are in none of
+        /// Inserted, OlderDuplicates and Failed.
+        /// </summary>
+        public sealed class CDtNewCrawlSummary
+        {
+            private int m_inserted;
+            private int m_olderDuplicates;
+            private int m_failed;
+            private int m_unreadable;
+
+            /// <summary>
+            /// Files stored and committed as a send history.
+            /// </summary>
+            public int Inserted
+            {
+                get { return this.m_inserted; }
+            }
+
+            /// <summary>
+            /// Files ignored because the stored history with the same JhdId is not older.
+            /// </summary>
+            public int OlderDuplicates
+            {
+                get { return this.m_olderDuplicates; }
+            }
+
+            /// <summary>
+            /// Files that were read but whose insert failed.
+            /// </summary>
+            public int Failed
+            {
+                get { return this.m_failed; }
+            }
+
+            /// <summary>
+            /// Files from which no item could be built.
+            /// </summary>
+            public int Unreadable
+            {
+                get { return this.m_unreadable; }
+            }
+
+            internal void Count(FileOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case FileOutcome.Inserted:
+                        ++this.m_inserted;
+                        break;
+                    case FileOutcome.OlderDuplicate:
+                        ++this.m_olderDuplicates;
+                        break;
+                    case FileOutcome.Failed:
+                        ++this.m_failed;
+                        break;
+                    case FileOutcome.Unreadable:
+                        ++this.m_unreadable;
+                        break;
+                }
+            }
+
+            internal void Add(CDtNewCrawlSummary other)
+            {
+                this.m_inserted += other.m_inserted;
+                this.m_olderDuplicates += other.m_olderDuplicates;
+                this.m_failed += other.m_failed;
+                this.m_unreadable += other.m_unreadable;
+            }
+        }
+
+        private CDtNewCrawlSummary m_summary = new CDtNewCrawlSummary();
+
+        /// <summary>
+        /// Counts of the current or latest crawl. Every crawl starts a new object, so one taken
+        /// earlier keeps its numbers. A derived crawler that replaces ExecuteInnerTran does not
+        /// fill it.
+        /// </summary>
+        public CDtNewCrawlSummary LastCrawlSummary
+        {
+            get
+            {
+                return this.m_summary;
+            }
+        }
+        #endregion
+
+
         #region Prepare to each DAO
         #region Select
         protected internal CDtSelectLastSendHistoryId SelectLSHId
@@ -196,6 +297,9 @@
         int newCrawler(DbConnection con)
         {
             int result = 0;
+
+            // The counts cover one call, like the return value, even when a stopped crawl resumes.
+            this.m_summary = new CDtNewCrawlSummary();
 
             // A crawl that is stopped, including one before Initialize or Start, returns 0 without
             // doing any work.
@@ -333,9 +437,10 @@
         /// Builds an item only for a path that ends in .iwfu (in any case), using the path with
         /// that suffix removed, so job1.iwfu becomes job1. Modified comes from the file's last
         /// write time, read as a Windows file time. Any other path, or any exception while building
-        /// the item, gives null, which findNext skips.
-        /// </summary>
-        static CDtDbmItemInfo getItemInfo(CDtFindData i_findData)
+        /// the item, gives null, which findNext skips. Only the exception is counted, as
+        /// Unreadable.
+        /// </summary>
+        CDtDbmItemInfo getItemInfo(CDtFindData i_findData)
         {
             try
             {
@@ -349,6 +454,7 @@
             }
             catch (Exception e)
             {
+                this.m_summary.Count(FileOutcome.Unreadable);
                 s_log.LogError("GetItem failed. File={0}", i_findData.FullPath);
                 s_log.LogErrorException(e);
             }
@@ -391,19 +497,24 @@
         /// CDtDaoController.IsContinueException accepts skips only that item; any other DbException
         /// is rethrown, which leaves the batch uncommitted. Other exceptions are logged and the
         /// loop goes on. A stop ends the loop, and names are queued for notification only after the
-        /// commit.
+        /// commit. The outcomes are tallied per batch and join the crawl's summary only when the
+        /// batch was not given up by an exception.
         /// </summary>
         int addCore(DbTransaction trn, IList<CDtDbmItemInfo> list)
         {
             int result = 0;
 
+            CDtNewCrawlSummary batch = new CDtNewCrawlSummary();
             IList<string> notifyList = new Collection<string>();
             foreach (CDtDbmItemInfo impl in list)
             {
                 if (this.IsStop) break;     // 中止
+                // Stays Failed when insertItem throws.
+                FileOutcome outcome = FileOutcome.Failed;
                 try
                 {
-                    if (InsertSendHistory(trn.Connection, impl))
+                    outcome = this.insertItem(trn.Connection, impl);
+                    if (outcome == FileOutcome.Inserted)
                     {
                         result += 1;
                         notifyList.Add(impl.FaxFileName);
@@ -424,6 +535,10 @@
                     s_log.LogError("Insert failed. File={0}", impl.FilePath);
                     s_log.LogErrorException(e);
                 }
+                finally
+                {
+                    batch.Count(outcome);
+                }
             }
 
             // If nothing was inserted, or the crawl stopped before the first item, nothing is
@@ -435,15 +550,18 @@
                 SetNotifyList(notifyList, DtUpdateType.Created);
             }
 
+            // Also done when nothing was inserted, so ignored and failed items still show.
+            this.m_summary.Add(batch);
+
             return result;
         }
 
         // 送信履歴情報のInsert本体
         // 宛先情報もここでInsertしてしまう
-        protected bool InsertSendHistory(DbConnection con, CDtDbmItemInfo impl)
-        {
-            // Returns false when the item is skipped as an older duplicate or its new id cannot be
-            // read back; returns true once all of its rows are written.
+        FileOutcome insertItem(DbConnection con, CDtDbmItemInfo impl)
+        {
+            // Returns OlderDuplicate when the item is skipped as an older duplicate, Failed when
+            // its new id cannot be read back, and Inserted once all of its rows are written.
             if (impl == null) throw new ArgumentNullException("impl");
 
             // Every recipient protocol is read and converted before anything is written, so a
@@ -457,7 +575,7 @@
             #region Init
             if (!this.checkDuplicated(impl))    // 重複データがあれば削除
             {
-                return false;   // 重複しても変更後のほうが古い場合は無視
+                return FileOutcome.OlderDuplicate;  // 重複しても変更後のほうが古い場合は無視
             }
             #endregion
 
@@ -481,7 +599,7 @@
             if (id == null)
             {
                 s_log.LogError("{0} SendHistoryId get failed.", impl.FaxFileName);
-                return false;
+                return FileOutcome.Failed;
             }
 
             impl.FaxSendHistoryId = id.Value;
@@ -501,7 +619,16 @@
             this.InternalExecuteParam(this.m_insertSHS);
 
 
-            return true;
+            return FileOutcome.Inserted;
+        }
+
+        /// <summary>
+        /// Returns true once all rows of the item are written, and false when it is skipped as an
+        /// older duplicate or its new id cannot be read back. Counts nothing in the summary.
+        /// </summary>
+        protected bool InsertSendHistory(DbConnection con, CDtDbmItemInfo impl)
+        {
+            return this.insertItem(con, impl) == FileOutcome.Inserted;
         }
 
         //宛先情報登録
